In the remove dialog, the option that says whether language regions are to be deleted has no effect on the names the dialog hands back. If a user ticks some regions and then switches the option off, SelectedRegionToDelete still lists them, so regions the user has opted out of removing can end up being deleted. While the option is off, the result should be an empty list. Switching it back on should restore the earlier ticks. Anything bound to the selected names should also be told when the option changes or the row list is replaced.

The dialog carries two separate pieces of state about region deletion: the switch IsLanguageRegionToBeDeleted and the per-row ticks in LanguageRegionToBeDeleted. The method that builds the names, PrepareRegionsToBeDeleted, consults only the second. It checks that the row list is not null, filters it by IsSelected and collects each RegionData. The switch is never read there, so its value makes no difference to the names that come out.

This matters because the result is presented as the regions to delete. A user who ticks de and then turns the region option off has said that no region should go, yet de is still in the answer. A caller could protect itself by reading IsLanguageRegionToBeDeleted first, and some probably do, but the property does not say that this is necessary. For a destructive operation I want the view model to give an answer that is already consistent with both controls.

Take rows en, de and fr with only de ticked. With the switch on, the present code returns a list holding de, and it must go on doing so. With the switch off, the present code also returns a list holding de. Under the new code that second case returns an empty list, because the loop over the ticked rows only runs when IsLanguageRegionToBeDeleted is true. Turning the switch on again gives de once more, since nothing touched the row.

I considered clearing IsSelected on every row inside the switch's setter instead. That would also empty the result, but it throws away the user's choices on what may be an accidental click, and the rows on screen would only follow if RegionDeleteInfo announces changes to IsSelected, which would have to be checked. It would also miss a row ticked after the switch went off. Deciding at the moment the names are read avoids all of that and fits the existing description of the property as rebuilt on every read.

For the off state I have to choose between null and an empty list. Today null comes back only when the row list itself is null, while a dialog with no ticks yields an empty list. Switched off is the same answer as nothing ticked, so an empty list is the natural fit, and any caller that copes with no ticks copes with this. I keep the null check first, so a null row list still gives null whichever way the switch stands. Each read still creates a fresh list, so callers never share one.

Once the switch influences SelectedRegionToDelete, the setter has a new duty. At present it announces only IsLanguageRegionToBeDeleted, which was enough while the names did not depend on it. A binding on the selected names, or on something derived from them, would go on showing the old value after the switch flips. So the setter also has to announce SelectedRegionToDelete. The setter raises its notification even when the same value is assigned, and I leave that habit alone and simply follow it with the second one.

The same reasoning reaches the LanguageRegionToBeDeleted setter, which stores the new list and announces nothing. Replacing the rows changes what the selected names are, so a listener would be stale in just the same way. I raise a notification for the list itself, since the rows on display depend on it, and then one for SelectedRegionToDelete. In both setters the field is assigned before anything is raised, so a handler that reads the names back sees the new state.

That has a small consequence in the constructor, which currently creates its empty list through the property. With a setter that now notifies, construction would raise two events that nobody can be subscribed to yet. It is harmless, but assigning the field directly is clearer and leaves the notifications for real changes. The starting state does not move: the option still begins switched on, so a freshly opened dialog returns whatever is ticked, as before.

One limit should be stated plainly. Ticking a single row still raises nothing for SelectedRegionToDelete from this class. Doing that would mean listening to each RegionDeleteInfo, and whether that type offers change events has to be confirmed separately. Reading the property after a tick gives the right names regardless, because they are rebuilt each time. The comments that describe the result as simply the ticked names become incomplete, so they need to mention the switch.

A test should pin the sequence: rows en, de and fr, tick de, expect de; switch off, expect an empty and non-null list; switch on, expect de again. A second should set the row list to null and expect null with the switch in both positions. A third should record property change events and expect SelectedRegionToDelete among them after flipping the switch and after assigning a new list. I should also check that no caller deliberately reads the names while the option is off, though I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Backs a remove dialog. The constructor wraps each given region name in an unselected
- * RegionDeleteInfo, and SelectedRegionToDelete later returns the names the user has ticked. The
- * count of texts to delete is only stored and returned.
+ * RegionDeleteInfo, and SelectedRegionToDelete later returns the names the user has ticked, or no
+ * names while the region-delete option is switched off. The count of texts to delete is only
+ * stored and returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
         public RemoveDialogViewModel(IList<string> languageRegionList, int languageTextToBeDeletedCount)
         {
-            this.LanguageRegionToBeDeleted = new List<RegionDeleteInfo>();
+            // Set the field directly: there is no one to notify during construction.
+            this._languageRegionToBeDeleted = new List<RegionDeleteInfo>();
 
             _languageTextToBeDeletedCount = languageTextToBeDeletedCount;
             // The region-delete option starts switched on.
@@ -26,6 +28,10 @@
             this.CreateLanguageRegionToBeDeleted(languageRegionList);
         }
 
+        /// <summary>
+        /// The region-delete option. While it is off, SelectedRegionToDelete is empty; the ticks
+        /// on the rows are kept and count again once it is switched back on.
+        /// </summary>
         public bool IsLanguageRegionToBeDeleted
         {
             get { return _isLanguageRegionToBeDeleted; }
@@ -33,13 +39,21 @@
             {
                 _isLanguageRegionToBeDeleted = value;
                 this.OnPropertyChanged("IsLanguageRegionToBeDeleted");
+                // The selected names depend on this option.
+                this.OnPropertyChanged("SelectedRegionToDelete");
             }
         }
 
         public IList<RegionDeleteInfo> LanguageRegionToBeDeleted
         {
             get { return _languageRegionToBeDeleted; }
-            set { _languageRegionToBeDeleted = value; }
+            set
+            {
+                _languageRegionToBeDeleted = value;
+                this.OnPropertyChanged("LanguageRegionToBeDeleted");
+                // The selected names are taken from these rows.
+                this.OnPropertyChanged("SelectedRegionToDelete");
+            }
         }
 
         public int LanguageTextToBeDeletedCount
@@ -49,8 +63,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, so it reflects the current ticks in list order. For rows en, de
-        /// and fr with only de ticked, it returns a list holding de.
+        /// Rebuilt on every read, so it reflects the region-delete option and the current ticks in
+        /// list order. For rows en, de and fr with only de ticked, it returns a list holding de
+        /// while the option is on, and an empty list while it is off.
         /// </summary>
         public IList<string> SelectedRegionToDelete
         {
@@ -71,20 +86,23 @@
 
         private IList<string> PrepareRegionsToBeDeleted()
         {
-            IList<string> regionsToBeDeleted = null;
-            if (this.LanguageRegionToBeDeleted != null)
+            if (this.LanguageRegionToBeDeleted == null)
             {
-                regionsToBeDeleted = new List<string>();
+                return null;
+            }
 
+            IList<string> regionsToBeDeleted = new List<string>();
+
+            // Ticks only count while the region-delete option is on.
+            if (this.IsLanguageRegionToBeDeleted)
+            {
                 foreach (var region in this.LanguageRegionToBeDeleted.Where(x => x.IsSelected))
                 {
                     regionsToBeDeleted.Add(region.RegionData);
                 }
-
-                return regionsToBeDeleted;
             }
 
-            return null;
+            return regionsToBeDeleted;
         }
     }
 }
